Clicking the de-assign button immediately removes the assignment between the selected real devices and their virtual devices. The only hook this action offers fires after the work is done. That is too late for the GUI to ask "Do you really want to de-assign?", or to refuse while something else is in progress. This matters because undoing the step means re-assigning every device by hand. The action should give listeners a chance to veto the de-assignment just before it happens. When nobody objects, or nobody listens, it should behave exactly as it does now.

The action is a thin wrapper around `DeAssignRealFromVirtualCommand`. `CanExecute` passes through to the inner command, and so does `Execute`. The constructor subscribes to the inner command's `CommandExecuted` and re-raises it with the action as sender, through `OnCommandExecuted` and `FireEventCommandExecuted`. So the only extension point a view model or view has is a notification after the de-assignment has already been performed.

De-assigning real devices from virtual ones is destructive from the user's point of view. A confirmation step is the obvious gap, and it cannot be built on the existing event because it comes too late. The action is what the GUI binds to, so it is the right place for a pre-execution hook. The inner command is shared logic and probably should not know about user dialogs.

I will add a second event that fires at the start of `Execute` and carries a `System.ComponentModel.CancelEventArgs`. That type is the standard .NET idiom for "about to do something, you may cancel". It lives in the base class library, so the only new import is `System.ComponentModel`. If a listener sets `Cancel`, `Execute` returns without touching the inner command. Because the inner command then never raises its own event, `CommandExecuted` does not fire either. That matches the existing doc comment, which promises the event only on success.

I considered folding the veto into `CanExecute`, for example through a predicate supplied by the view. That is the wrong place for it. `CanExecute` is polled repeatedly by the command infrastructure to enable or disable the button, and a confirmation dialog cannot live there. Passing a flag through `_parameter` would also be awkward, because the action explicitly documents that it ignores the parameter. Both doc comments would have to change meaning. An event keeps the parameter contract intact and mirrors the existing `CommandExecuted` pattern.

One subtlety is multiple subscribers. If I invoked the multicast delegate once with a single shared `CancelEventArgs`, a later listener could set `Cancel` back to false and silently override an earlier veto. Instead, the firing method walks `GetInvocationList()`, hands each handler a fresh args object, and stops at the first handler that cancels. This also means a user who declines the first dialog is not shown a second one. With no subscribers the delegate is null and the method returns true immediately, so the cost on the common path is a single null check.

The firing method returns a bool, meaning "proceed", so `Execute` stays a short guard followed by the unchanged inner call. I will make it public, like the existing `FireEventCommandExecuted`, to keep the two symmetric. I also extend the `Execute` summary so it describes the new pre-step alongside the existing "In case of success" bullet. I will not fold in unrelated tidying.

Consider the examples. With no listener attached, a call to `Execute(null)` today calls the inner `Execute(null)`. If that succeeds, `CommandExecuted` fires once with the action as sender. Under the new lines the result is the same, because the delegate is null and the method returns true. With one listener that sets `Cancel = true`, today there is no way to stop the call, so the devices are de-assigned and `CommandExecuted` fires. Under the new lines the inner command is never called, nothing is de-assigned, and `CommandExecuted` does not fire. If there are two listeners and the first cancels, the second is never invoked.

Tests should cover four cases. First, with no subscriber, execution reaches the manager exactly as before. Second, a cancelling subscriber prevents both the inner work and `CommandExecuted`. Third, a non-cancelling subscriber lets execution proceed and is called exactly once, before `CommandExecuted`. Fourth, with two subscribers where the first cancels, the second is not called and nothing happens. The sender passed to the new event should be the action itself, just as with the existing event. `CanExecute` behaviour is untouched and needs no new cases.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using Mvvm.Framework;
 
@@ -17,6 +18,14 @@
         /// Occurs ones after the command was successfully executed.
         /// </summary>
         public event EventHandler<EventArgs>            CommandExecuted;
+
+        /// <summary>
+        /// OCCURRENCE:
+        /// Occurs each time right before the de-assignment is executed.
+        /// A listener may set Cancel to true to prevent the de-assignment,
+        /// e.g. after asking the user for confirmation.
+        /// </summary>
+        public event EventHandler<CancelEventArgs>      CommandExecuting;
 
 
 
@@ -51,12 +60,19 @@
         /// The method Execute shall execute the command.
         /// 
         /// DeAssignRealFromVirtualAction ignores the command-parameter.
+        /// Before executing it will do:
+        /// - fire event 'CommandExecuting'; if a listener cancels, nothing is de-assigned
         /// In case of success it will do:
         /// - fire event 'CommandExecuted'
         /// 
         /// </summary>
         public override void Execute(object _parameter)
         {
+            if (!FireEventCommandExecuting())
+            {
+                return;
+            }
+
             // The event is only fired back through OnCommandExecuted when the inner command
             // succeeds.
             m_commandDeAssignRealFromVirtual.Execute(_parameter);
@@ -77,5 +93,30 @@
             CommandExecuted?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Fires the event CommandExecuting.
+        /// Each listener gets its own arguments; the first listener that cancels stops the chain.
+        /// Returns true when no listener cancelled the execution.
+        /// </summary>
+        public bool FireEventCommandExecuting()
+        {
+            EventHandler<CancelEventArgs> handlers = CommandExecuting;
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            foreach (EventHandler<CancelEventArgs> handler in handlers.GetInvocationList())
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                handler(this, args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
